A param.pck can only be read once the whole file is in hand. Given only the beginning of one, the parser throws a "cut off" or "too short" error, and every parameter that has already arrived intact is lost. Over a slow link, nothing can be shown and no progress reported until the last byte lands.

Make it possible to feed the file in order, in pieces of any size. Parameters should become available as soon as they are complete, along with the announced total, and there should be a final check that the file is whole. Parsing a complete file must keep its current results and error messages.

Parse takes a single span and treats the end of that span as the end of the file. That assumption sits in four places: the length check in front of the header, the check that two bytes remain for an item's head, the check that the whole item fits, and the comparison of the entry count with total_params. Each of them throws a FormatException. For a complete file that is right, because running out of bytes means the file is damaged. For a file still on its way, running out of bytes is the normal state, and the present code has no way to tell the two apart.

The loss is larger than it needs to be. By the time the loop meets a half-arrived item, it has already decoded everything in front of it into a local list, and the exception throws that list away. Calling Parse again on a longer span means starting over from byte 6 and most likely failing again, so a caller who wants progress would repeat the work for every piece and use exceptions as a signal.

The format itself suits incremental reading. An item carries its own lengths in its first two bytes, so once those are present the code knows exactly how many bytes it needs. The only things that cross from one item to the next are the previous name, its length and the position. Those are locals today; if they outlive a single call, reading can stop at any item and resume at the same one later.

So I want a small stateful type, ParamPack.Reader, with Append for the next piece, Entries and TotalParams for what is known so far, and Complete for the verdict that the file is whole. Parse then becomes one Append followed by Complete. Having Parse go through the same path matters to me: two copies of the item loop would sooner or later disagree about prefixes or padding, and this format is too fiddly to keep in step by hand.

The item loop can stay where it is and become a private method that receives the list, the name buffer, and the prefix length and position by reference. Its two truncation checks stop throwing and leave the loop instead. What makes this safe is the order of things: the position only advances after an item is stored, and the fit check comes before the name buffer is touched. Leaving early therefore changes nothing except that padding zeros already seen are skipped, and those need no second look.

Only shortage of bytes changes meaning. An unknown type or a borrowed prefix longer than the previous name is wrong however many bytes follow, so those checks still throw at once, from Append. The same goes for a bad magic: as soon as six bytes are present the header is read and checked, which lets a caller abandon a wrong file early rather than after the full transfer.

Take a file with one entry, ARMING_CHECK with value 1 as Int8. The item is 2 bytes of head, 12 of name and 1 of value, so 15 bytes, and the file is 21. If the first 10 bytes are passed to Parse today, the item starts at 6, needs to reach 21, and the call throws "param.pck 6바이트에서 항목이 잘렸습니다." With the reader, appending those 10 bytes returns normally, TotalParams is 1 and Entries is empty; appending the other 11 bytes makes the entry appear, and Complete returns the file.

Parse on the same 10 bytes has to keep failing with the same text, and it does: the reader's position is still 6, four bytes are left over, and Complete turns that into the item message. With 7 bytes only one byte is left over, which gives the message about the item head, as now. With 4 bytes no header has been read, so Complete reports 4 bytes against the 6-byte header. The distinction between the two truncation messages is simply whether fewer than two bytes remain, which is the condition the loop tests today.

The count check moves into Complete as it stands. While a file is arriving, fewer entries than total_params is expected, so it cannot live in the loop any more. It still matters at the end, because a file that stops exactly between two items leaves no leftover bytes: a header announcing two parameters followed by only the 15-byte item from the example above has one clean entry, and only the count gives it away.

There is one awkward case in Complete. If an Append has thrown for a bad magic and the caller swallows that and calls Complete anyway, the header is still unset, and a naive check would claim that the file is shorter than the header. A bad type would likewise be reported as a cut-off item. I avoid both by having Complete first run Append with an empty piece: the state has not moved past the fault, so the same error comes out again. For a healthy reader this does no noticeable work.

For storage I keep all received bytes rather than only the unread tail. The positions in the error messages are offsets into the file, and with the full buffer they stay correct without a separate origin to add. ArrayBufferWriter from System.Buffers already does the growing and hands back a span of what is written, so it needs one more using line and no buffer management of my own. Each Append resumes from the stored position, so the item loop does not go over decoded entries again. The price for Parse is one copy of the input, which I accept for a parameter file.

Complete hands out a copy of the entry list. Otherwise a later Append on the same reader would quietly grow a ParamPackFile that somebody already holds. Entries, in contrast, is a live view, because watching it grow is its purpose. I do not add locking; pieces have to arrive in file order anyway, so one caller feeding one reader is the natural use, and the type's comment states the ordering requirement.

The protocol code that calls ParamPack.Parse(data) and the tests that parse what Build produced keep the same signature and the same results, so nothing there has to move. Whether the protocol side should feed pieces as they come is a separate step; it probably depends on whether its transfer delivers them in order, which has to be checked there. Build is not involved, and the bytes of the format do not change.

The strongest test is to build a pack with several entries, some sharing prefixes, some with separate defaults, and enough of them to cross a 256-byte boundary, then feed it one byte at a time and compare the result with Parse on the whole. That puts a break inside the header, an item head, a name, a value and the padding in one go. Beside it I would pin that Entries grows before the end, that TotalParams is null below six bytes, that Complete on each kind of shortened file gives the same message as Parse, and that a bad magic throws from Append and again from Complete.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Buffers;
 using System.Buffers.Binary;
 
 namespace Fenbetix.Core.FpgaFc;
@@ -23,21 +24,31 @@
     /// <summary>param.pck 바이트 → <see cref="ParamPackFile"/>. 형식이 맞지 않으면 <see cref="FormatException"/>이다.</summary>
     public static ParamPackFile Parse(ReadOnlySpan<byte> data)
     {
-        if (data.Length < HeaderLength)
-            throw new FormatException(
-                $"param.pck가 {data.Length}바이트로 머리({HeaderLength}바이트)보다 짧습니다.");
+        var reader = new Reader();
+        reader.Append(data);
+        return reader.Complete();
+    }
+
+    /// <summary>머리를 읽고 magic을 확인한다 — <paramref name="data"/>는 <see cref="HeaderLength"/>바이트 이상이어야 한다.</summary>
+    private static (ushort NumParams, ushort TotalParams, bool WithDefaults) ReadHeader(ReadOnlySpan<byte> data)
+    {
         var magic = BinaryPrimitives.ReadUInt16LittleEndian(data);
         var numParams = BinaryPrimitives.ReadUInt16LittleEndian(data[2..]);
         var totalParams = BinaryPrimitives.ReadUInt16LittleEndian(data[4..]);
         if (magic != Magic && magic != MagicWithDefaults)
             throw new FormatException(
                 $"param.pck magic 0x{magic:X4}이 0x{Magic:X4}·0x{MagicWithDefaults:X4}가 아닙니다.");
-        var withDefaults = magic == MagicWithDefaults;
-
-        var entries = new List<ParamPackEntry>(totalParams);
-        var previous = new byte[32];  // 앞 이름 — 이번 이름이 그 앞부분을 빌려 온다
-        var prefix = 0;
-        var position = HeaderLength;
+        return (numParams, totalParams, magic == MagicWithDefaults);
+    }
+
+    /// <summary>
+    /// <paramref name="position"/>부터 온전히 도착한 항목을 모두 읽어 <paramref name="entries"/>에 잇는다. 마지막 항목이 덜 왔으면
+    /// <paramref name="position"/>을 그 항목의 첫 바이트에 둔 채 돌아가므로, 바이트가 더 온 뒤 같은 상태로 다시 부르면 이어 읽는다.
+    /// </summary>
+    private static void ReadEntries(
+        ReadOnlySpan<byte> data, bool withDefaults, List<ParamPackEntry> entries,
+        byte[] previous, ref int prefix, ref int position)
+    {
         while (position < data.Length)
         {
             // 곳간 끝을 채운 0은 건너뛴다
@@ -46,7 +57,7 @@
             if (position >= data.Length)
                 break;
             if (position + 2 > data.Length)
-                throw new FormatException($"param.pck {position}바이트에서 항목 머리가 잘렸습니다.");
+                break;  // 항목 머리가 덜 왔다
             var kind = data[position];
             var info = data[position + 1];
             var typeCode = kind & 0x0F;
@@ -62,7 +73,7 @@
                     $"param.pck {position}바이트: 앞 이름과 같은 길이 {previousLength}가 앞 이름 길이 {prefix}보다 깁니다.");
             var length = 2 + nameLength + valueLength + (hasSep ? valueLength : 0);
             if (position + length > data.Length)
-                throw new FormatException($"param.pck {position}바이트에서 항목이 잘렸습니다.");
+                break;  // 항목이 덜 왔다 — 앞 이름을 건드리기 전에 멈춘다
             var fullLength = previousLength + nameLength;
             data.Slice(position + 2, nameLength).CopyTo(previous.AsSpan(previousLength));
             prefix = fullLength;
@@ -75,10 +86,6 @@
             entries.Add(new ParamPackEntry(name, value, (ParamPackType)typeCode, defaultValue));
             position += length;
         }
-        if (entries.Count != totalParams)
-            throw new FormatException(
-                $"param.pck 항목 {entries.Count}개가 total_params {totalParams}와 다릅니다(파일이 잘렸거나 형식이 다릅니다).");
-        return new ParamPackFile(entries, numParams, totalParams, withDefaults);
     }
 
     /// <summary>
@@ -127,6 +134,58 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// 나뉘어 도착하는 param.pck를 도착하는 대로 읽는다. 조각은 파일 차례대로 넣어야 하며, 머리나 항목 한가운데에서 끊겨도 된다.
+    /// </summary>
+    public sealed class Reader
+    {
+        private readonly ArrayBufferWriter<byte> _received = new();
+        private readonly List<ParamPackEntry> _entries = new();
+        private readonly byte[] _previous = new byte[32];  // 앞 이름 — 다음 이름이 그 앞부분을 빌려 온다
+        private (ushort NumParams, ushort TotalParams, bool WithDefaults)? _header;
+        private int _prefix;
+        private int _position = HeaderLength;
+
+        /// <summary>지금까지 온전히 도착한 항목 — 조각을 넣을 때마다 늘어난다.</summary>
+        public IReadOnlyList<ParamPackEntry> Entries => _entries;
+
+        /// <summary>머리에 적힌 total_params. 머리가 아직 다 오지 않았으면 null이다.</summary>
+        public int? TotalParams => _header?.TotalParams;
+
+        /// <summary>
+        /// 다음 조각을 넣고 온전해진 항목을 읽는다. 덜 온 항목은 다음 조각을 기다리고, 형식이 맞지 않으면 <see cref="FormatException"/>이다.
+        /// </summary>
+        public void Append(ReadOnlySpan<byte> chunk)
+        {
+            _received.Write(chunk);
+            var data = _received.WrittenSpan;
+            if (data.Length < HeaderLength)
+                return;
+            var header = _header ??= ReadHeader(data);
+            ReadEntries(data, header.WithDefaults, _entries, _previous, ref _prefix, ref _position);
+        }
+
+        /// <summary>파일이 끝났음을 알리고 결과를 받는다. 잘렸거나 항목 수가 다르면 <see cref="FormatException"/>이다.</summary>
+        public ParamPackFile Complete()
+        {
+            Append(default);  // 앞서 형식 오류가 났으면 잘렸다고 하지 않고 같은 오류를 다시 던진다
+            var length = _received.WrittenCount;
+            if (_header is not { } header)
+                throw new FormatException(
+                    $"param.pck가 {length}바이트로 머리({HeaderLength}바이트)보다 짧습니다.");
+            if (_position < length)
+                throw new FormatException(length - _position < 2
+                    ? $"param.pck {_position}바이트에서 항목 머리가 잘렸습니다."
+                    : $"param.pck {_position}바이트에서 항목이 잘렸습니다.");
+            if (_entries.Count != header.TotalParams)
+                throw new FormatException(
+                    $"param.pck 항목 {_entries.Count}개가 total_params {header.TotalParams}와 다릅니다(파일이 잘렸거나 형식이 다릅니다).");
+            // 뒤에 조각을 더 넣어도 건네준 결과가 바뀌지 않도록 베껴서 준다
+            return new ParamPackFile(
+                new List<ParamPackEntry>(_entries), header.NumParams, header.TotalParams, header.WithDefaults);
+        }
+    }
+
     private static int TypeLength(ParamPackType type) => type switch
     {
         ParamPackType.Int8 => 1,
